The paint picker can only show a car's saved paint. It reads the choice when the object is enabled, and nothing else. A paint-shop screen that changes paint while the car is on display has to save the value itself, then disable and re-enable the object before the car updates.

This component should let a menu pick a given variant directly, and step forward or back through the eight with wrap-around. The change should show at once and be saved under the key the car already uses, so it survives the next enable and the next session. Invalid indices and unknown car numbers must change nothing.

Today the component has exactly one entry point, the enable hook. Each car block reads its own PlayerPrefs key and writes the value into the matching CarSelect static. It then dispatches on that static to one of the Paint0 to Paint7 methods, each of which leaves one variant object active. The class comment says this happens on every enable, so reopening the object picks up a value that someone else saved in the meantime. That is the only way the visible paint ever changes. Nothing can say "show paint 5 now" while the object stays enabled. Nothing in this component ever writes a paint choice back either.

The gap is on the writing side. A menu that lets the player cycle paints currently has to know the per-car key names, call PlayerPrefs itself, update the right CarSelect static, and then toggle this object off and on to force a refresh. All of that knowledge already lives here, in the car blocks. Each block pairs a car number with a key and a static, and the PaintN methods know how to show a variant. The missing piece is a public way in that reuses that mapping in the other direction.

I want three public methods on the component. SetPaint takes an index, shows it immediately, writes it into the selected car's CarSelect static, and saves it with PlayerPrefs.SetInt under the same key the enable hook reads. NextPaint and PreviousPaint step through the eight variants with wrap-around, so two arrow buttons in a menu can drive it without tracking an index themselves. These names are the ones UI buttons or other scripts will call, so they have to be public. Everything else stays private.

Supporting them needs three small private lookups, each keyed on CarSelect.carnumber. PaintKey gives the key string: "IvPaint", "HotPaint", "ArmPaint", "BugPaint", "KrazPaint", "StrmPaint", "HornPaint", "RodPaint" and "ColPaint" for cars 1 to 8 and 13, or null otherwise. CurrentPaint returns the matching static, and StorePaint assigns it. I also add a private ShowPaint(int) that does the same eight-way dispatch as each car block, calling Paint0 to Paint7. That way the new methods go through exactly the same SetActive sequence the enable hook produces.

I write the lookups as if-chains on CarSelect.carnumber in the file's own style rather than a switch. Every existing comparison on carnumber and on the paint statics is written against integer literals, and the statics are filled from GetInt. So they are probably plain ints, and the if form compiles whatever numeric type carnumber turns out to be.

I considered an array of key strings indexed by car number, since that looks tidier. The numbering jumps from 8 to 13, so an array would need dead slots for 9 to 12. More importantly, the nine CarSelect statics are separate fields and cannot be reached through an index at all. The explicit chains are honest about that.

I also considered rewriting the enable hook to go through PaintKey, CurrentPaint and StorePaint, which would remove the duplicated mapping. I am deliberately not doing that now. Those blocks have specific semantics worth keeping exactly: a missing key forces the static to 0, and an out-of-range saved value leaves every object as it was. Reshaping them touches a path that already works for every car. Instead I extend the comment above the blocks to say that the helpers repeat the same car numbers and key names, so adding a car means adding it in both places. That keeps the duplication visible rather than silent.

The bounds follow from what exists. There are exactly eight variant objects, so SetPaint accepts 0 to 7 and returns immediately for anything else, touching neither PlayerPrefs, the static nor the objects. That matches the enable hook, where a value outside 0 to 7 calls no PaintN. SetPaint also returns without doing anything when PaintKey gives null. A car number like 10, which has no block in the enable hook, therefore gets no key written and no objects toggled. Inventing a key for a car that has none would create saved data nothing reads.

The stepping methods need one extra decision: what to do when the current static holds a value outside the range, say 9 from some older save. The enable hook would have left the objects untouched in that case. Wrapping 9 with modulo would jump to some arbitrary variant. I make both NextPaint and PreviousPaint restart at paint0 when the current value is outside 0 to 7, which also repairs the saved key. Both check PaintKey first, so for an unknown car they do nothing. The -1 that CurrentPaint returns for such a car is never used as an index.

Two examples. Car 2 with "HotPaint" saved as 3 enables and shows paint3, with CarSelect.HotPaint at 3, as now. Today a call asking for paint 5 has nowhere to go. With the new code, SetPaint(5) sets CarSelect.HotPaint to 5 and writes 5 under "HotPaint", so only paint5 is active without any re-enable. A later enable reads 5 back and shows paint5 again. On the same car, with the static at 7, NextPaint computes (7+1)%8, which is 0, and shows paint0. With the static at 0, PreviousPaint computes (0+7)%8, which is 7, and shows paint7. SetPaint(8) on any car, or any call with carnumber 10, leaves every object, static and key exactly as it was.

I do not call PlayerPrefs.Save. Nothing in this component forces a disk write today, Unity flushes PlayerPrefs on a normal quit, and forcing a synchronous write on every arrow press could cause hitches on some platforms. The stored format is unchanged: the same nine keys, each holding a single int from 0 to 7. Anything else in the program that reads those keys keeps working. The new methods operate on the component wherever it sits. The menu scene attaches it with AddComponent<Painter>, so a menu can call the new methods on that instance directly.

Two comments need updating. The header comment gains a short paragraph saying the paint can now be changed in place while enabled, and that the choice is saved under the key the enable hook reads. The note above Paint7 lists what a ninth paint would require. That list is now incomplete, since ShowPaint gains a check and the range and cycle length in SetPaint, NextPaint and PreviousPaint would have to grow too, so I extend it.

A test should pin down several cases:
- For car 2, SetPaint(5) leaves only paint5 active, sets CarSelect.HotPaint to 5 and stores 5 under "HotPaint".
- SetPaint(-1) and SetPaint(8) change none of those.
- With carnumber 10, all three public methods leave objects and keys untouched.
- NextPaint from 7 lands on 0, and PreviousPaint from 0 lands on 7.
- A static of 9 steps to 0 in either direction.
- After SetPaint, disabling and re-enabling the object shows the same variant.

@@ -5,6 +5,10 @@
  * those methods activates exactly one of the paint0 to paint7 objects and deactivates the other
  * seven. For car number 2 with "HotPaint" saved as 3, CarSelect.HotPaint becomes 3 and only paint3
  * stays active. Car numbers without a block leave every paint object as it was.
+ *
+ * While enabled, the paint can also be changed in place through SetPaint, NextPaint and
+ * PreviousPaint. They show the new variant at once and save it under the same key OnEnable reads,
+ * so the choice survives the next enable and the next session.
  */
 using UnityEngine;
 
@@ -34,7 +38,8 @@
 
 			// Each car block repeats the same three steps: read its own key, write the result into
 			// its CarSelect static, then dispatch on that static. The blocks are separate ifs, but
-			// only the one matching carnumber runs.
+			// only the one matching carnumber runs. PaintKey, CurrentPaint and StorePaint repeat the
+			// same car numbers and key names, so a new car needs an entry there as well.
 			if(CarSelect.carnumber==1){
 			// With no saved key, the static is set to 0 rather than left alone, so an unsaved car
 			// always shows paint0 even if the in-memory value was different.
@@ -169,6 +174,60 @@
 	}
 	
 	
+	/// <summary>
+	/// Shows paint variant index on the selected car at once, writes it into that car's CarSelect
+	/// static and saves it under the car's PlayerPrefs key, so the next OnEnable shows the same
+	/// variant. An index outside 0 to 7, or a car number with no block in OnEnable, changes nothing.
+	/// </summary>
+	public void SetPaint(int index)
+	{
+			if(index<0||index>7){return;}
+			string key=PaintKey();
+			if(key==null){return;}
+			StorePaint(index);
+			PlayerPrefs.SetInt(key,index);
+			ShowPaint(index);
+	}
+	
+	/// <summary>
+	/// Steps to the following variant, wrapping from paint7 back to paint0. A current value outside
+	/// 0 to 7 restarts at paint0.
+	/// </summary>
+	public void NextPaint()
+	{
+			if(PaintKey()==null){return;}
+			int current=CurrentPaint();
+			if(current<0||current>7){SetPaint(0); return;}
+			SetPaint((current+1)%8);
+	}
+	
+	/// <summary>
+	/// Steps to the preceding variant, wrapping from paint0 back to paint7. A current value outside
+	/// 0 to 7 restarts at paint0.
+	/// </summary>
+	public void PreviousPaint()
+	{
+			if(PaintKey()==null){return;}
+			int current=CurrentPaint();
+			if(current<0||current>7){SetPaint(0); return;}
+			SetPaint((current+7)%8);
+	}
+	
+	/// <summary>
+	/// The same dispatch each car block in OnEnable uses, for an index already checked to be 0 to 7.
+	/// </summary>
+	void ShowPaint(int index)
+	{
+			if(index==0){Paint0();}
+			if(index==1){Paint1();}
+			if(index==2){Paint2();}
+			if(index==3){Paint3();}
+			if(index==4){Paint4();}
+			if(index==5){Paint5();}
+			if(index==6){Paint6();}
+			if(index==7){Paint7();}
+	}
+	
 /// <summary>
 /// Paint0 to Paint7 differ only in which field gets true. Turning every other variant off means the
 /// result does not depend on what was active before, so exactly one variant shows.
@@ -258,8 +317,9 @@
 }
 	
 /// <summary>
-/// Adding a ninth paint needs a new field, a new method, a SetActive line in every existing method
-/// and a check in every car block.
+/// Adding a ninth paint needs a new field, a new method, a SetActive line in every existing method,
+/// a check in every car block and in ShowPaint, and a wider range and cycle length in SetPaint,
+/// NextPaint and PreviousPaint.
 /// </summary>
 void Paint7()
 {
@@ -272,4 +332,56 @@
 paint6.SetActive(false);
 paint7.SetActive(true);
 }
-}
+
+/// <summary>
+/// The PlayerPrefs key OnEnable reads for the selected car, or null for a car number it has no
+/// block for.
+/// </summary>
+string PaintKey()
+{
+if(CarSelect.carnumber==1){return "IvPaint";}
+if(CarSelect.carnumber==2){return "HotPaint";}
+if(CarSelect.carnumber==3){return "ArmPaint";}
+if(CarSelect.carnumber==4){return "BugPaint";}
+if(CarSelect.carnumber==5){return "KrazPaint";}
+if(CarSelect.carnumber==6){return "StrmPaint";}
+if(CarSelect.carnumber==7){return "HornPaint";}
+if(CarSelect.carnumber==8){return "RodPaint";}
+if(CarSelect.carnumber==13){return "ColPaint";}
+return null;
+}
+
+/// <summary>
+/// The selected car's paint index as its CarSelect static holds it, or -1 for a car number with no
+/// block in OnEnable.
+/// </summary>
+int CurrentPaint()
+{
+if(CarSelect.carnumber==1){return CarSelect.IvPaint;}
+if(CarSelect.carnumber==2){return CarSelect.HotPaint;}
+if(CarSelect.carnumber==3){return CarSelect.ArmPaint;}
+if(CarSelect.carnumber==4){return CarSelect.BugPaint;}
+if(CarSelect.carnumber==5){return CarSelect.KrazPaint;}
+if(CarSelect.carnumber==6){return CarSelect.StrmPaint;}
+if(CarSelect.carnumber==7){return CarSelect.HornPaint;}
+if(CarSelect.carnumber==8){return CarSelect.RodPaint;}
+if(CarSelect.carnumber==13){return CarSelect.ColPaint;}
+return -1;
+}
+
+/// <summary>
+/// Writes index into the selected car's CarSelect static, the same one OnEnable fills.
+/// </summary>
+void StorePaint(int index)
+{
+if(CarSelect.carnumber==1){CarSelect.IvPaint=index;}
+if(CarSelect.carnumber==2){CarSelect.HotPaint=index;}
+if(CarSelect.carnumber==3){CarSelect.ArmPaint=index;}
+if(CarSelect.carnumber==4){CarSelect.BugPaint=index;}
+if(CarSelect.carnumber==5){CarSelect.KrazPaint=index;}
+if(CarSelect.carnumber==6){CarSelect.StrmPaint=index;}
+if(CarSelect.carnumber==7){CarSelect.HornPaint=index;}
+if(CarSelect.carnumber==8){CarSelect.RodPaint=index;}
+if(CarSelect.carnumber==13){CarSelect.ColPaint=index;}
+}
+}
